When the network drops during a call, the call screen shows "Network Lost,Waiting for connection" and nothing more. Behind it, a wait of about 250 seconds decides whether the call survives. The user cannot tell how long the app will keep waiting. When that time runs out, the screen simply closes with no explanation. The label should show how much of the wait is left and count down while the network is missing. When the wait expires and the call is dropped, a short message should say that the call ended because the network did not come back.

When the connectivity handler sees a disconnected or missing network, it clears `isNetworkConnected` and hides the duration text. It plays the connecting tone and sets `calldurationName` to "Network Lost,Waiting for connection". It then fires `ReconnectCall` without awaiting it. `ReconnectCall` awaits `ReconnectionTimeStatus`, which runs a loop on a pool thread. The loop starts `countdown` at 500000 and subtracts 200 after each 100 ms delay. It stops when the flag turns true or the count reaches exactly 0. That gives 2500 steps, roughly 250 seconds. If the flag is still false afterwards, `ReconnectCall` stops the ring, clears the shared call state, drops the line with the network-out-of-order cause, resets the in-call icon and speaker, and calls `Finish`.

Two parts of this are invisible to the user. Nothing on screen changes during the whole wait, so a user watching a static label cannot tell whether the app is still trying or has hung. Then the screen vanishes at the end with no reason given. Elsewhere, the screen already tells the user why a call ended: the disconnect cause codes go through `DisplayCauseCodes` as toasts. The network timeout is one ending that stays silent.

The loop already knows how far along it is, so the natural source for a countdown is `countdown` itself. A separate timer would have to be kept in step with the loop. Each step of 200 is 100 ms, so 2000 units make one second. I take the remaining whole seconds with upward rounding, `(countdown + 1999) / 2000`. At the start that gives (500000 + 1999) / 2000 = 250. After ten steps `countdown` is 498000, which gives 499999 / 2000 = 249. In the very last step `countdown` is 200, which gives 2199 / 2000 = 1. The label therefore never reads zero while the call is still alive. The loop posts to the UI only when the whole-second value changes, not on every 100 ms tick, so the UI thread gets about one post per second.

The loop runs inside `Task.Run`, so it cannot touch `calldurationName` directly. A small helper builds the text and posts it through `RunOnUiThread`, the same way `DisplayTimeEvent` does for the call timer. For the format I reuse the minutes-and-seconds style of the call duration, with two digits each. At the start the label becomes "Network Lost,Waiting for connection (04:10)", and one second later it shows "(04:09)". Today both moments show only "Network Lost,Waiting for connection". The base text moves into a private constant. The disconnected branch still sets exactly that text first, so the immediate label is unchanged, and the countdown appends to the same words.

One race needs care. The loop checks `isNetworkConnected`, then posts. Before the post runs, the network can come back, and the connect branch sets "Reconnecting" or, through `changeOnErrorCallState`, the established label. A stale countdown post would then overwrite that. The helper therefore re-checks `isNetworkConnected` on the UI thread before writing. The connect branch sets the flag before it changes the label, probably on the UI thread. Any post that runs after that point sees the flag true and leaves the label alone.

A second case comes from the handler itself. Every disconnected event calls `ReconnectCall` again, and nothing stops an earlier wait, so two loops can overlap. Each would post its own countdown, and the label would jump between two values. I do not want to change how many waits run or which one drops the call, because that is existing behaviour. Instead each wait takes a number from a counter when it starts. `Interlocked.Increment` handles this, fully qualified as the file already does with `System.Threading.Thread`. The UI-side check then lets only the newest wait write. The counter is compared on the UI thread inside the posted lambda, so the comparison needs no further locking.

For the ending, `ReconnectCall` calls `DisplayCauseCodes("Network not restored, call ended")` right after the line is dropped and before `Finish`. `DisplayCauseCodes` already goes through `RunOnUiThread`, and a toast outlives the finishing activity, so the order relative to `Finish` is safe. I considered a cause-code toast from `Handle_Text_Changed` instead, since dropping with cause 38 might echo back through the IAX text. That branch's case for "38" does nothing, though, and the text may never arrive once the activity is gone. Raising the message where the timeout is decided is the reliable spot.

The countdown does not alter the loop's arithmetic: `countdown` still starts at 500000 and still steps by 200. The exit test is still `countdown == 0`, so the existing comment about keeping the start value a multiple of the step remains true. The return value is still the flag read after the loop. The new code only reads `countdown`, and the rounding is pure integer division. Callers that open this activity through an intent are untouched, because nothing about the extras or startup changes.

For testing, the rounding should be pinned at its edges. Counts of 500000 and 498200 both give 250, 498000 gives 249, and 2000 and 200 both give 1. The formatted text for 250 should be "Network Lost,Waiting for connection (04:10)" and for 59 should end in "(00:59)". On a device, turning flight mode on should show the ticking label. Turning it back on within the wait should leave "Reconnecting" or the established label in place, with no stale countdown appearing afterwards. Two quick disconnects should produce a single steady countdown. Letting the whole wait expire should show the new toast and close the screen exactly as before.

One residual point remains. The helper writes `calldurationName`, which `InitilalizeUIValues` does not re-bind after re-inflating the layout. That path is the same one the existing disconnected branch already uses, so the countdown is no worse off there than today's label.

@@ -67,6 +67,11 @@
         Boolean ismuted,isspeakeron;
         
         bool isNetworkConnected=false;
+
+        // Label shown while the network is lost; the remaining wait is appended to it.
+        const string NetworkLostText = "Network Lost,Waiting for connection";
+        // Identifies the newest network-loss wait, so only that wait updates the label.
+        int reconnectWaitId;
         #endregion
 
 
@@ -432,7 +437,7 @@
                 callduration.Visibility = ViewStates.Gone;
 
                 Manager.iaxc.PlayTone("connecting.wav");
-                calldurationName.Text = "Network Lost,Waiting for connection";
+                calldurationName.Text = NetworkLostText;
                 calldurationName.SetTextColor(Android.Graphics.Color.ParseColor("#0E4F6E"));
                 // Not awaited: the handler returns at once while ReconnectCall waits for the
                 // network.
@@ -455,6 +460,8 @@
             Manager.DialerUserName = string.Empty;
             //Call Disconect with cause code 38-Network out of order
             Manager.iaxc.Lines[Manager.iaxc.Lines.SelectedLine].DropCall((int)CauseCodeType.ctCAUSE_NETWORK_OUT_OF_ORDER);
+            // Tells the user why the screen closes once the wait for the network has run out.
+            DisplayCauseCodes("Network not restored, call ended");
 
             if (BackgroundService.Instance != null)
             {
@@ -485,12 +492,16 @@
 
         Task<bool> ReconnectionTimeStatus()
         {
+            // Every loss of network starts a new wait; only the newest one drives the label.
+            int waitId = System.Threading.Interlocked.Increment(ref reconnectWaitId);
+
             return Task.Run(async () =>
             {
                 // 500000 in steps of 200 gives 2500 waits of 100 ms, about 250 s. The loop stops
                 // early only when the count equals 0, so the start value must stay a multiple of
                 // the step or the wait never times out.
                 int countdown = 500000;
+                int shownSeconds = -1;
 
                 while (isNetworkConnected == false)
                 {
@@ -498,6 +509,14 @@
                         break;
                     else
                     {
+                        // Each step of 200 is 100 ms, so 2000 is one second. Rounding up shows
+                        // 250 at the start and 1 during the last second, never 0.
+                        int secondsLeft = (countdown + 1999) / 2000;
+                        if (secondsLeft != shownSeconds)
+                        {
+                            shownSeconds = secondsLeft;
+                            ShowReconnectCountdown(waitId, secondsLeft);
+                        }
                         await Task.Delay(100);
                         countdown = countdown - 200;
                     }
@@ -505,6 +524,25 @@
                 // Returns the flag as read after the loop, so a connection arriving during the
                 // last step still counts.
                 return isNetworkConnected;
+            });
+        }
+
+        /// <summary>
+        /// Shows how long the screen keeps waiting for the network before ending the call. It is
+        /// called from the pool thread of ReconnectionTimeStatus, so the label goes through
+        /// RunOnUiThread.
+        /// </summary>
+        void ShowReconnectCountdown(int waitId, int secondsLeft)
+        {
+            string text = NetworkLostText + " (" + (secondsLeft / 60).ToString("00") + ":" + (secondsLeft % 60).ToString("00") + ")";
+            RunOnUiThread(() =>
+            {
+                // A newer wait or a restored connection owns the label by now, so a late post
+                // leaves it alone.
+                if (waitId == reconnectWaitId && !isNetworkConnected)
+                {
+                    calldurationName.Text = text;
+                }
             });
         }
 
